Resizing a media control by its border is imprecise. The dragged edge jumps to the pointer, so pressing the border can already shave off a pixel or two. An edge dragged past the opposite one pushes the whole control along and can leave it with no usable size. Dragging should move the edge exactly as far as the pointer, keep the opposite edge still, and stop at 16 pixels per side. Holding Shift should keep the proportions, and the current size should appear beside the pointer. Locking rules and sizes set through properties stay as they are.

The resize half of the mouse-move handler is a switch on iOperFX, with one case per border code. Each case writes the pointer's client coordinates straight into the control's bounds: the right edge sets Width to e.X, the left edge adds e.X to Left and subtracts it from Width, and the corners combine the two. That is compact, but it has no notion of where the border was grabbed, of a smallest size, or of the shape the control had when the drag began.

The first consequence is a jump. The comment on the codes says that on a 320x240 control a pointer at (318, 100) gets code 8. If I press there and a move event arrives at the same spot, the present case 8 sets Width to 318. The control loses two pixels although the pointer has not travelled, and because the size now differs from bSize, mouse-up keeps the undo snapshot for what was meant as a plain press.

The second consequence is worse. Take the left edge of a control at Left 100 with Width 320, grabbed at X = 1, and a fast move that reports e.X = 330. Case 7 moves Left to 430 and asks for a Width of -10, which probably ends up as zero. The right edge, which should have stayed at 420, is gone, and further moves keep pushing the control to the right. A control with no area offers no border to grab again, so the user has to repair it with undo or the property grid.

Both problems have the same root: every step is computed from the current bounds and a raw pointer position. Mouse-down already records what is needed instead, namely the grab point in bX and bY and the bounds in bL, bT and bSize. I can turn the pointer into parent coordinates by adding the control's current Left and Top, subtract the recorded grab position, and get the total travel since the press. New bounds then follow from the recorded bounds plus that travel, and nothing accumulates between events.

With that, the press at (318, 100) gives zero travel, the bounds come out as 320 wide again, and I return before touching the control. In the left-edge example the travel is 100 + 330 - 101 = 329, so the raw width is -9. It is raised to 16, and Left becomes 100 + 320 - 16 = 404. The right edge is still at 420, and pulling the pointer back widens the control again from the same anchor.

I could instead patch each case with a subtraction of bX and a Math.Max. That would repeat the same clamp in eight places, and for the left and top edges the clamp also has to correct the position, which is just what is easy to get wrong. Sorting the codes into four questions, whether the left, right, top or bottom edge moves, lets one calculation serve all of them. The move case for code 0 is a separate operation on the whole selection, and I leave it alone.

The minimum needs some care because a control can already be smaller than 16 pixels. The project loader assigns 宽度 and 高度 from the saved file, and those properties are not part of this change. If I applied 16 blindly, touching the border of a 10-pixel control would make it snap wider. So the limit on each axis is the smaller of 16 and the size at the press: a small control can grow or stay, but a drag does not shrink it further.

For the proportional drag I use Shift, since Ctrl is already taken by multiple selection on the page. The reference shape is the one at the press, not the video's own dimensions, because the latter would mean asking the player about media that may not be loaded. On an edge, the dragged axis sets the scale and the other side follows, growing to the right or downwards. On a corner I take the larger of the two scales, so the control always reaches at least one of the pointer's coordinates.

As an example, take the bottom-right corner of a 320x240 control grabbed at (318, 238) and dragged to (478, 268). Today that gives 478 by 268. Without Shift the new calculation gives 480 by 270, which is the travel of 160 and 30 added to the starting size. With Shift the scales are 1.5 and 1.125, the larger one wins, and the result is 480 by 360. The minimum is applied to the scale itself, so at the small end this shape stops at 21 by 16 rather than being squashed into a square.

Shift can be pressed or released while the mouse is held still, and then no move event comes. The key handlers that already track Ctrl are the natural place to recompute from the present pointer position. That only works while the player has the keyboard focus, the same condition the Ctrl tracking depends on. I also check that the left button is really down, so that a drag that ended without a mouse-up cannot be resumed by a later key press.

The lock stays exactly as it is. Today codes 1, 3, 4, 5 and 7 do nothing on a locked control, while 2, 6 and 8 still resize it. That reads as a lock on position, since the three permitted codes leave Left and Top alone. In the new calculation the test becomes whether the left or top edge is being dragged, which selects the same five codes. The permitted ones still keep Left and Top under Shift, because the following side always grows right or down.

Showing the size calls for something that can sit above the player. Drawing it in the paint handler is tempting, but the embedded player probably covers most of that surface, so the text would be hidden. A ToolTip is its own window and avoids this. I create it in the components container, which Dispose already releases, so the temporary copies that mouse-up disposes for the undo stack do not leave tips behind. It is hidden on mouse-up, and also on the next hover in case the release never arrived.

Replacing up to four separate property assignments with one SetBounds call has a side benefit: the player is laid out once per step, not once for every coordinate. Returning early when the bounds are unchanged also avoids showing the tip again for nothing. I ask for a repaint after each change, because the red selection frame depends on the size and could otherwise leave old strokes behind.

A test should raise mouse-down and move events with known coordinates. It should pin down that a press without travel leaves the bounds alone, that an edge pulled past its opposite stops at 16 with the far edge fixed, and that a locked control ignores the left and top borders yet still resizes from the right. The Shift cases depend on the real keyboard state and are probably best checked by hand. What MaxBorder does with the result after release is unchanged by this, but it is worth a look near the panel's edges.

@@ -3,9 +3,11 @@
  * clone and save to XML. Init points the inherited pControl at the inner ppControl, so the
  * handlers and inherited helpers reach the same control. Mouse-down pushes an undo snapshot and
  * records the grab point and bounds. Mouse-move then drags every selected, unlocked control by the
- * offset from that grab point, or resizes this one from a 3-pixel border band. Mouse-up drops the
- * snapshot when nothing changed. Selection is shared through StaticVar.PProject.SelectList and the
- * page's _Ctrl flag.
+ * offset from that grab point, or resizes this one from a 3-pixel border band. A resize is measured
+ * from the bounds at mouse-down, keeps the opposite edge fixed, stops at a minimum size and keeps
+ * the proportions while Shift is held; a tip next to the pointer shows the current size. Mouse-up
+ * drops the snapshot when nothing changed. Selection is shared through
+ * StaticVar.PProject.SelectList and the page's _Ctrl flag.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,20 @@
         /// </summary>
         private string _MRL = "";
         private bool state = false;
+        /// <summary>
+        /// Smallest width and height, in pixels, that dragging the border can produce. The size
+        /// properties are not limited by it.
+        /// </summary>
+        private const int MinDragSize = 16;
+        /// <summary>
+        /// Distance in pixels between the pointer and the tip that shows the size.
+        /// </summary>
+        private const int SizeTipOffset = 16;
+        /// <summary>
+        /// Set while the border is being dragged, so that pressing or releasing Shift can update
+        /// the size without waiting for the next mouse move.
+        /// </summary>
+        private bool bResizing = false;
         public ECMedia()
         {
             InitializeComponent();
@@ -449,6 +465,8 @@
                 // first; the interior keeps code 0 for moving.
                 if (e.Button != MouseButtons.Left)
                 {
+                    // A drag whose mouse-up never arrived ends here at the latest.
+                    EndResize();
                     iOperFX = 0;
                     // Codes: 1 top-left, 2 bottom-right, 3 bottom-left, 4 top-right, 5 top, 6
                     // bottom, 7 left, 8 right. At 320x240, a pointer at (318, 100) has X >= 317
@@ -524,56 +542,9 @@
                                 ppControl.Left += e.X - bX;
                             }
                             break;
-                        case 1:
-                            // e.X and e.Y are relative to the control, so adding them to Left and
-                            // Top while subtracting them from Width and Height keeps the
-                            // bottom-right corner fixed; e.X = -5 moves Left 5 pixels left and
-                            // widens the control by 5.
-                            if (bLocked) break;
-                            ppControl.Top += e.Y;
-                            ppControl.Left += e.X;
-                            ppControl.Height -= e.Y;
-                            ppControl.Width -= e.X;
-                            break;
-                        case 2:
-                            // Codes 2, 6 and 8 set the size straight from the pointer position and
-                            // do not change Left or Top; they run without a bLocked test.
-                            ppControl.Height = e.Y;
-                            ppControl.Width = e.X;
-                            break;
-                        case 4:
-                            if (bLocked) break;
-                            // The top edge follows the pointer as in case 5, while the width is
-                            // taken directly from the pointer's X.
-                            ppControl.Top += e.Y;
-                            ppControl.Height -= e.Y;
-                            ppControl.Width = e.X;
-                            break;
-                        case 3:
-                            if (bLocked) break;
-                            // The left edge follows the pointer as in case 7, while the height is
-                            // taken directly from the pointer's Y.
-                            ppControl.Left += e.X;
-                            ppControl.Height = e.Y;
-                            ppControl.Width -= e.X;
-                            break;
-                        case 7:
-                            if (bLocked) break;
-                            ppControl.Left += e.X;
-                            ppControl.Width -= e.X;
-                            break;
-                        case 8:
-                            ppControl.Width = e.X;
-                            break;
-                        case 5:
-                            if (bLocked) break;
-                            ppControl.Top += e.Y;
-                            ppControl.Height -= e.Y;
-                            break;
-                        case 6:
-                            ppControl.Height = e.Y;
-                            break;
                         default:
+                            // Codes 1 to 8 all resize this control from its border.
+                            ResizeByDrag(new Point(e.X, e.Y));
                             break;
                     }
                 }
@@ -581,8 +552,92 @@
             // Called on every move, whether or not the control is selected.
             SetCursor();
         }
+        /// <summary>
+        /// Resizes the control from the border chosen in iOperFX. The new bounds are worked out
+        /// from those recorded at mouse-down, so the opposite edge never moves.
+        /// </summary>
+        /// <param name="pointer">Pointer position relative to the control</param>
+        private void ResizeByDrag(Point pointer)
+        {
+            bool fromLeft = iOperFX == 1 || iOperFX == 3 || iOperFX == 7;
+            bool fromRight = iOperFX == 2 || iOperFX == 4 || iOperFX == 8;
+            bool fromTop = iOperFX == 1 || iOperFX == 4 || iOperFX == 5;
+            bool fromBottom = iOperFX == 2 || iOperFX == 3 || iOperFX == 6;
+            // The lock holds the position, so only the left and top edges are refused.
+            if (bLocked && (fromLeft || fromTop)) return;
+            bResizing = true;
+
+            // Distance the pointer has travelled since mouse-down, in the parent's coordinates.
+            int dx = ppControl.Left + pointer.X - (bL + bX);
+            int dy = ppControl.Top + pointer.Y - (bT + bY);
+            int width = bSize.Width;
+            int height = bSize.Height;
+            if (fromLeft) width -= dx;
+            if (fromRight) width += dx;
+            if (fromTop) height -= dy;
+            if (fromBottom) height += dy;
+
+            // A control that is already smaller than the minimum keeps its own size as the limit,
+            // so touching its border does not make it jump.
+            int minWidth = Math.Min(MinDragSize, bSize.Width);
+            int minHeight = Math.Min(MinDragSize, bSize.Height);
+            bool keepRatio = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (keepRatio && bSize.Width > 0 && bSize.Height > 0)
+            {
+                double scaleX = (double)width / bSize.Width;
+                double scaleY = (double)height / bSize.Height;
+                double scale;
+                // An edge scales by its own axis; a corner takes the larger of the two.
+                if (!fromLeft && !fromRight)
+                    scale = scaleY;
+                else if (!fromTop && !fromBottom)
+                    scale = scaleX;
+                else
+                    scale = Math.Max(scaleX, scaleY);
+                // Limiting the scale rather than the sides keeps the ratio at the minimum too.
+                scale = Math.Max(scale, (double)minWidth / bSize.Width);
+                scale = Math.Max(scale, (double)minHeight / bSize.Height);
+                width = (int)Math.Round(bSize.Width * scale);
+                height = (int)Math.Round(bSize.Height * scale);
+            }
+            else
+            {
+                width = Math.Max(width, minWidth);
+                height = Math.Max(height, minHeight);
+            }
+
+            int left = fromLeft ? bL + bSize.Width - width : bL;
+            int top = fromTop ? bT + bSize.Height - height : bT;
+            if (ppControl.Bounds == new Rectangle(left, top, width, height)) return;
+            ppControl.SetBounds(left, top, width, height);
+            ppControl.Invalidate();
+
+            // The control may have moved under the pointer, so the position is read again.
+            Point tip = ppControl.PointToClient(Control.MousePosition);
+            sizeTip.Show(width.ToString() + " x " + height.ToString(), ppControl,
+                tip.X + SizeTipOffset, tip.Y + SizeTipOffset);
+        }
+        /// <summary>
+        /// Applies a change of the Shift key to a resize that is under way.
+        /// </summary>
+        private void UpdateResize(Keys keyCode)
+        {
+            if (bResizing && keyCode == Keys.ShiftKey && Control.MouseButtons == MouseButtons.Left)
+            {
+                ResizeByDrag(ppControl.PointToClient(Control.MousePosition));
+            }
+        }
+        private void EndResize()
+        {
+            if (bResizing)
+            {
+                bResizing = false;
+                sizeTip.Hide(ppControl);
+            }
+        }
         private void pControl_KeyDown(object sender, KeyEventArgs e)
         {
+            UpdateResize(e.KeyCode);
             //检查CTRL按键状态，为多选做准备
             if (e.Control)
             {
@@ -594,6 +649,7 @@
 
         private void pControl_KeyUp(object sender, KeyEventArgs e)
         {
+            UpdateResize(e.KeyCode);
             //恢复CTRL按键状态，多选完成
             if (!e.Control)
             {
@@ -615,7 +671,7 @@
                 // press changed nothing.
                 StaticVar.PProject.pageOperate.UndoAdd();
                 // bX and bY are the grab point inside the control that drags measure from; bL, bT
-                // and bSize are the bounds MouseUp compares against.
+                // and bSize are the bounds a resize starts from and MouseUp compares against.
                 bX = e.X;
                 bL = pControl.Left;
                 bT = pControl.Top;
@@ -626,6 +682,7 @@
 
         private void ppControl_MouseUp(object sender, MouseEventArgs e)
         {
+            EndResize();
             // Left, Top and the size are compared. When all are unchanged, the snapshot from mouse
             // down is popped and its controls disposed, so a click that does not move or resize the
             // control leaves no undo entry.
@@ -652,6 +709,10 @@
         /// </summary>
         private ECKerlMedia ppControl;
         /// <summary>
+        /// Shows the current size next to the pointer while the border is dragged.
+        /// </summary>
+        private System.Windows.Forms.ToolTip sizeTip;
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -669,6 +730,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.sizeTip = new System.Windows.Forms.ToolTip(this.components);
             this.ppControl = new ZenviTo.Controls.ECKerlMedia();
             // 
             // ppControl
